The test that checks closing the plug-in closes its station clients can pass without proving anything. It closes a plug-in whose live device never played or spoke to the station, so "not connected" afterwards holds even if closing does nothing. It also does not check that the closed client's command never reaches the station. The test should establish real traffic before closing and confirm that none follows.

Today the closing test starts the plug-in, takes the station client from `plugin.LiveDevice.ACS`, closes the plug-in and asserts two things. `ACSisConnected()` is false, and `ACSSendPTZCommand("cam2", "move=home")` throws `ObjectDisposedException`. Nothing is played first, so the client has probably never logged in or sent a request. A client that was never connected reports false whether or not `TestHost.Close` touched it. The first check cannot tell a working close from one that does nothing.

The second check has a gap too. It asserts the exception but not its timing. If the client sent the request and only then noticed it was disposed, the command would land on the station and the test would still pass. The stand-in already records every PTZ command per camera through `GetPtzCommands`, and every request through `Received`. Both can show that the station heard nothing after the close.

I could assert `ACSisConnected()` is true right after `Start` without playing. That rests on the client connecting eagerly, which is probably not so. Instead I play first and send one PTZ command before closing, reusing behaviour the PTZ test already pins down. `sendPtzCommand("left", 5)` arrives at cam2 as "move=left&speed=50". With that traffic in place I assert the client reports itself connected. After closing it must report the opposite. The attempt on the closed client must throw, and cam2's command list must still be exactly { "move=left&speed=50" }. I also take the count of `station.Received` right after `Close` and check it is unchanged after the failed send. `Close` itself may legitimately tell the station something, such as logging out, so the count starts after it.

Two examples. Suppose `TestHost.Close` forgot to close the client. Today the test still sees `ACSisConnected()` false, because the client never connected. It then fails only on the exception, and only if the send path checks disposal at all. Under the sharpened test, the connected-before check holds, the not-connected-after check fails, and the failure points straight at the close. Now suppose the client sent "move=home" before throwing. Today that passes. Under the sharpened test cam2's list would read { "move=left&speed=50", "move=home" } and the equality fails.

The edge worth noting is the `true` assertion before closing. It assumes a client that has just played and moved the camera counts as connected. That fits the name and the way the test already reads `ACSisConnected()`, but it still has to be checked against the client. No other test changes. The ptz expectation for cam2 here is separate from the PTZ test, because each test gets a fresh stand-in station from the constructor.

@@ -146,12 +146,24 @@
         public void ClosingThePluginClosesTheStationClients()
         {
             Plugin_AXIS plugin = TestHost.Start(Device());
+            // Play and move the camera first, so the client has really been talking to the station
+            // before it is closed; without that the checks below would also hold for a client that
+            // never connected at all.
+            Assert.True(plugin.LiveDevice.play());
+            plugin.LiveDevice.sendPtzCommand("left", 5);
             // The station client the live device holds, kept to check after closing.
             AxisCameraStation acs = plugin.LiveDevice.ACS;
-            TestHost.Close(plugin);
+            Assert.True(acs.ACSisConnected());
+            TestHost.Close(plugin);
+            // Closing may itself talk to the station; count what it has heard from here on.
+            int received = station.Received.Count();
             Assert.False(acs.ACSisConnected());
             // Using the closed client throws ObjectDisposedException instead of sending.
             Assert.ThrowsAny<ObjectDisposedException>(() => acs.ACSSendPTZCommand("cam2", "move=home"));
+            // Nothing reached the station from the closed client: only the command sent before
+            // closing is on the camera, and no request arrived after closing.
+            Assert.Equal(new[] { "move=left&speed=50" }, station.GetPtzCommands("cam2"));
+            Assert.Equal(received, station.Received.Count());
         }
 
         [Fact]
